Slowing an enemy takes both a strength and a duration, but the duration has no effect: every slow starts wearing off on the very next update, so a long slow and a short one behave alike. A slow should hold at full strength for the time given, in milliseconds, and only then recover gradually. While it holds, a weaker slow, or an equal one that would end sooner, must not replace it.

`affectSpeed` accepts `percent` and `time`, yet its body only assigns `speedPercentage`. The `time` argument is dropped, and in `update` any value below 1 climbs by 0.0095 at once. The real length of a slow therefore depends only on how deep it is, never on what the caller asked for. `RadialBullet` passes a `timeToSlow` along with its percentage, so the intention to control duration already exists on the calling side and is being lost here.

I want the enemy to remember how much of the slow is left, in the same manner as `timeLeftForVisibilityAffection`, which sits right beside the place where the new counter belongs. `update` spends that counter in milliseconds and leaves `speedPercentage` alone until it runs out, after which the existing recovery applies at its existing rate. Snapping back to full speed when the time ends would be simpler to describe, but it would throw away the gradual recovery that is already there. Stretching the recovery rate to fit the duration would mean the enemy is never held at the requested strength, so I prefer a hold followed by the ramp.

Take `affectSpeed(0.5f, 1000)` with updates of 16 ms. Today the first update already raises `speedPercentage` to 0.5095, and the enemy is back at 1 after about 53 updates, whatever the second argument says. With the hold, 63 updates pass at exactly 0.5, because 62 of them use up only 992 ms, and the 64th gives 0.5095. With a `time` of 0 the counter never becomes positive, so the result is what it is today.

Once slows last, overlapping ones need a rule. If a 0.5 slow is being held and a 0.8 slow arrives, the present assignment jumps straight to 0.8, which would let a weak hit rescue the enemy from a strong one. I ignore the weaker slow while the hold runs, and for equal strength I keep whichever ends later. A stronger slow always takes over with its own duration, even a shorter one; carrying over the longer remaining time would give it more than its caller asked for. Once the hold is over and the enemy is recovering, a new slow simply replaces the current value as before. Comparing floats for equality is safe here, since `update` does not touch `speedPercentage` during the hold.

`init` puts `speedPercentage` back to 1 along with the other timers, probably because enemies are reused, so the new counter has to be cleared there too; otherwise a leftover hold could affect how the next enemy reacts. Tests should pin the hold at a fixed step through `getCurrentSpeed`, the first recovering update after it, a zero duration, and a weaker slow arriving both during the hold and after it. Slowing weapons will become noticeably stronger where they pass long durations, so the values passed by callers still have to be checked for balance, and for being in milliseconds.

@@ -13,7 +13,7 @@
 		protected int cashFromKill;
 		protected float rotationSpeed = 0.075f, speedPercentage = 1f;
 		protected Color color;
-		protected int timeSinceAttacked = 1500, timeLeftForVisibilityAffection = 0;
+		protected int timeSinceAttacked = 1500, timeLeftForVisibilityAffection = 0, timeLeftForSpeedAffection = 0;
 		protected int waveNumber = 1;
 		public float distanceFromEnd;
 		protected HealthBar healthBar;
@@ -96,6 +96,7 @@
 			this.rotationSpeed = 0.075f;
 			this.speedPercentage = 1f;
 			timeLeftForVisibilityAffection = 0;
+			timeLeftForSpeedAffection = 0;
 			timeSinceAttacked = 1500;
 			invisibleFadeOut = true;
 			angle = 0;
@@ -150,8 +151,25 @@
 			timeSinceAttacked = 0;
 		}
 		
+		/// <summary>
+		/// Holds this enemy at the given fraction of its speed, after which it gradually recovers.
+		/// While a slow is being held, a weaker one is ignored, and so is an equally strong one
+		/// that would end sooner. A stronger one always takes over with its own duration.
+		/// </summary>
+		/// <param name="percent"> fraction of the default speed to move at, e.g. 0.5 for half speed </param>
+		/// <param name="time"> number of miliseconds to hold that speed before recovering </param>
 		public void affectSpeed(float percent, int time){
+			if(timeLeftForSpeedAffection > 0){
+				if(percent > speedPercentage){
+					return;
+				}
+				// speedPercentage is not modified during the hold, so an exact comparison is safe
+				if(percent == speedPercentage && time <= timeLeftForSpeedAffection){
+					return;
+				}
+			}
 			speedPercentage = percent;
+			timeLeftForSpeedAffection = time;
 		}
 		
 		/// <summary>
@@ -347,9 +365,12 @@
 			}
 			
 			// update speed status
-			if(speedPercentage < 1){
-				// Slows recover toward full speed by 0.0095 per update, so a 50% slow wears off in
-				// about 53 updates.
+			if(timeLeftForSpeedAffection > 0){
+				// The slow stays at full strength until its time has run out.
+				timeLeftForSpeedAffection -= miliseconds;
+			}else if(speedPercentage < 1){
+				// After the hold, slows recover toward full speed by 0.0095 per update, so a 50%
+				// slow wears off in about 53 further updates.
 				speedPercentage = Math.Min(1, speedPercentage + 0.0095f);
 			}
 
